Deleting or relinking a coil's stock row gives the caller no sign of whether any row was actually touched. A mistyped product, edition or coil number fails silently. Both operations should report their outcome, so the stock service can tell a real change from a no-op.

The delete and update methods on ZZESTOQUEACABADOBOBINAS both return void. deleteEstoqueBobinaByProdEdicaoBob passes the filtered query straight to RemoveRange and then calls SaveChanges. When nothing matches, the range is simply empty. updateEstoqueBobinaPedidoByProdEdicaoBob looks up the row with FirstOrDefault and only writes IDMOV and IDITEMMOV when it finds one. Its own comment says that callers cannot tell whether a coil was updated. Since the edition is compared as text in CLICHE, a mismatch is easy to hit, and right now nothing surfaces it.

I want each method to report what it did. The delete method should return how many rows it removed. The filter is not guaranteed to hit a single row, and RemoveRange already accepts any number. The update method should return true when it found and saved the row, and false otherwise. I could throw when nothing matches, but the update comment describes the silent no-op as the existing contract. An exception would break callers that rely on it. A return value keeps every current call working, because the stock service invokes both methods as plain statements. Changing void to int or bool therefore compiles unchanged there.

To count the deleted rows without querying twice, I materialize the query with ToList before RemoveRange and return the list's Count. RemoveRange already enumerated the query, so the database work stays the same. SaveChanges still runs even when the list is empty, which keeps today's behaviour and the summary's statement about it true. In the update method, true is returned only after SaveChanges succeeds. Any failure still goes through the same catch and lancarExcecaoInnerException, so errors are reported exactly as before.

For example, deleting product 10, edition 12, coil 3 when no row has CLICHE "12" with that coil returns 0, where today it returns nothing. With one such row present, it returns 1. Calling the update for that missing coil with idPed 500 returns false and writes nothing. A test should pin down both the 0 and false cases, and a matching row giving 1 and true with IDMOV set. I also have to fix the update comment that says callers cannot tell.

@@ -64,20 +64,24 @@
         #region DELETEs
 
         /// <summary>
-        /// Removes every stock row that matches product, edition and coil. When nothing matches,
-        /// the range is empty and SaveChanges still runs.
-        /// </summary>
-        public void deleteEstoqueBobinaByProdEdicaoBob(int idProd, int idEdicao, int idBob)
+        /// Removes every stock row that matches product, edition and coil and returns how many
+        /// rows were removed. When nothing matches, the range is empty, SaveChanges still runs and
+        /// the result is 0.
+        /// </summary>
+        public int deleteEstoqueBobinaByProdEdicaoBob(int idProd, int idEdicao, int idBob)
         {
             try
             {
                 var qResult = ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS
                     .Where(row => row.IDPRD == idProd && row.CLICHE == idEdicao.ToString() && row.IDBOB == idBob);
 
-                // RemoveRange enumerates the query here, so the matching rows are loaded first and
-                // then marked for deletion.
-                ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS.RemoveRange(qResult);
+                // The matching rows are loaded once, so the same list is both marked for deletion
+                // and counted for the result.
+                var removidos = qResult.ToList();
+                ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS.RemoveRange(removidos);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+
+                return removidos.Count;
             }
             catch (Exception ex)
             {
@@ -91,24 +95,27 @@
 
         /// <summary>
         /// Links a coil to an order item by writing the movement and item ids onto its stock row.
-        /// Passing nulls clears the link.
-        /// </summary>
-        public void updateEstoqueBobinaPedidoByProdEdicaoBob(int idProd, int idEdicao, int idBob, int? idPed, int? IdSeqItem)
+        /// Passing nulls clears the link. Returns true when the coil was found and saved.
+        /// </summary>
+        public bool updateEstoqueBobinaPedidoByProdEdicaoBob(int idProd, int idEdicao, int idBob, int? idPed, int? IdSeqItem)
         {
             try
             {
                 var ent = ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS
                     .FirstOrDefault(row => row.IDPRD == idProd && row.CLICHE == idEdicao.ToString() && row.IDBOB == idBob);
 
-                // If no row matches, the method returns without any change or error, so callers
-                // cannot tell whether a coil was updated.
+                // If no row matches, the method makes no change and raises no error, but returns
+                // false so callers can tell that no coil was updated.
                 if (ent != null)
                 {
                     ent.IDMOV = idPed;
                     ent.IDITEMMOV = IdSeqItem;
 
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
